While an add, edit, delete or collapse action runs, a widget ignores further clicks on those buttons but gives no sign of it, and the hosting panel can neither ask nor be told. If an action throws, those buttons stay dead for good.

Show a running action through a distinct, adjustable border color whenever the window can repaint. Let hosts query the state and be notified when it starts and ends, and always end it, even after a failure. Exceptions must still reach the caller, and border color changes must show at once wherever the widget sits.

The four guarded click handlers all have the same shape: return if actionInProgress is set, otherwise set it, call a virtual method, and clear it. The flag therefore already knows exactly when a widget is busy, but only the handlers use it. A user whose click is dropped sees nothing, and code around the widget has nothing to read or subscribe to. The need is less for a new mechanism than for making this existing state visible.

The same shape hides a fault. The line that clears the flag is only reached when the virtual call returns normally. Suppose an override of AddItem throws and the application carries on through its thread exception handling. actionInProgress stays true, and from then on the add, edit, delete and collapse handlers all return at their first check. If I built a busy indication on the flag as it stands, that fault would also leave the widget marked busy permanently, so the two have to be solved together.

The overrides matter here because the methods in question are extension points. TriggerWidget overrides AddItem, EditItem, DeleteItem and CollapsePanel, ParameterSettingsWidget overrides AddItem, EditItem and CollapsePanel, and ChannelWidget overrides DeleteItem. What happens inside a guarded call is up to those classes, and some of them probably open dialogs. The base class should not have to trust them to return cleanly, and they should not have to do anything to get the new behavior.

I route the four handlers through one private method, RunAction, which takes the work as a delegate. It makes the same early return, marks the widget busy, runs the work inside a try block and ends the busy state in the finally block. There is no catch, so an exception leaves the handler just as it does today. Passing AddItem as a method group still dispatches virtually, so the overrides run as before.

I could put a try and finally into each handler instead, but each one now also has to repaint and raise a notification at both ends. Four copies of that sequence would drift apart easily. Another option is to disable the header buttons during an action. I decide against that because the buttons are protected and derived widgets probably manage their enabled state themselves, so restoring it afterwards could undo something an override has just set.

The border is the natural place for the sign, since this class paints it itself and no derived widget has to cooperate. OnPaint currently builds its pen from the color field. I let a small method choose the color: the busy one while actionInProgress is set, the ordinary one otherwise. The width stays at one pixel and the radius at five, so an idle widget keeps the shape it has now. The busy color defaults to orange and is a property next to BorderColor. Setting it to Color.Empty keeps the ordinary color throughout, which gives a host a way to opt out.

That depends on repaint requests working, and the one in the BorderColor setter does not always work. It calls Invalidate(Bounds), but Bounds is expressed in the parent's coordinates while Invalidate expects client coordinates. Take a widget at left 300, top 200, measuring 100 by 40. The requested rectangle starts at 300, 200, entirely outside a client area that ends at 100, 40, so nothing is repainted and the old color stays until something else forces a paint. At left 10, top 5, only the part from there to the right and bottom edges is covered, and the left and top borders are missed. Invalidate() without arguments covers the whole client area in every position, so I use it in the setter and for the busy change.

The present OnPaint also creates a Pen on every paint and never disposes it. More repaints would mean more pens waiting for the finalizer, so I wrap the pen in a using block while I am changing which color it gets. The call to DrawRoundRect keeps its geometry arguments.

I only invalidate and do not call Update to force an immediate paint. If an action blocks the message loop, the paint request waits until it is over, and by then the flag is cleared, so the ordinary color is drawn. A quick collapse therefore does not flash orange. If the action shows a dialog or otherwise pumps messages, the paint goes through and the border changes, and that is also when a further click could be dispatched and dropped. The price is that a long action that blocks the loop shows no color, but the window cannot respond at all during that time.

For hosts I add an IsBusy property that reads the flag and a BusyChangedEvent in the same style as the other events, with an empty delegate so it can be raised without a null check. SetBusy changes the flag first, then invalidates, then raises the event, so a subscriber that reads IsBusy gets the new value. The order also helps with failures. If a subscriber throws at the start, the finally block still clears the flag, and if one throws at the end, the flag is already false.

An add click whose override throws shows the difference. Today actionInProgress goes from false to true and stays there, so a later delete click returns without calling DeleteItem. With the new handlers the flag goes to true, BusyChangedEvent fires, the exception passes through the finally block, the flag returns to false, the event fires again, and the exception continues to whoever handled it before. The next delete click reaches DeleteItem. A click that arrives during an action still returns immediately and raises no busy notification, because the check comes before SetBusy.

Collapse needs one more bit of care. Its handler raises ControlExpandEvent after CollapsePanel returns and while the guard is still set, with the button's sender and arguments passed on. I keep both calls in that order inside the delegate. Listeners still run under the guard, and the end of the busy state is announced after them. If CollapsePanel throws, ControlExpandEvent is not raised, as today, but the guard is now released.

The field actionInProgress is protected, so I keep its name and accessibility. A derived widget that sets it directly would be reflected in IsBusy and in the next paint, but would raise no notification, since only RunAction goes through SetBusy. Whether any of them does this still has to be checked, as does whether one already declares a member called IsBusy. The new color property carries a DefaultValue attribute so that the designer does not write the default into every derived widget.

A test can derive a small widget whose AddItem throws, click the add button, and assert that the exception surfaces, IsBusy is false, the event fired twice, and a following delete click reaches DeleteItem. A second test should click delete from inside AddItem and check that DeleteItem is not called and that IsBusy is true at that moment. A third should record the order of CollapsePanel, ControlExpandEvent and the closing notification. For painting, a widget placed away from its parent's origin should get a paint after BorderColor is set.

@@ -3,7 +3,9 @@
  * help and collapse buttons above a body area, all inside a rounded border. Header clicks call the
  * virtual AddItem, EditItem, DeleteItem and CollapsePanel, which are empty here and can be
  * overridden. These calls share the actionInProgress guard, so a click that arrives during an
- * action is ignored. Setting IsVisible shows or hides the control and raises ControlOpenEvent or
+ * action is ignored. While an action runs the widget is busy: IsBusy is true, the border uses
+ * BusyBorderColor, and BusyChangedEvent is raised at the start and at the end, even if the action
+ * throws. Setting IsVisible shows or hides the control and raises ControlOpenEvent or
  * ControlClosedEvent. The height is held at 25 pixels or more.
  */
 using System;
@@ -27,12 +29,18 @@
         public event EventHandler<EventArgs> ShowHelpEvent = delegate { };
         public event EventHandler<EventArgs> ControlExpandEvent = delegate { };
 
+        /// <summary>
+        /// Raised when a header action starts and again when it ends; IsBusy tells which.
+        /// </summary>
+        public event EventHandler<EventArgs> BusyChangedEvent = delegate { };
+
         #region members
         /// <summary>
         /// Add, edit, delete and collapse share this one flag, so while any of them runs the others
         /// return at once. Help is not guarded.
         /// </summary>
         protected bool actionInProgress = false;
+        private Color busyBorderColor = Color.Orange;
         private bool isVisible;
         private bool isExpanded;
         private Image widgetIcon;
@@ -84,7 +92,22 @@
             { 
                 color = value;
                 // Triggers a repaint so OnPaint redraws the border in the new color.
-                Invalidate(Bounds);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The border color while a header action runs. Color.Empty keeps BorderColor throughout.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color BusyBorderColor
+        {
+            get { return busyBorderColor; }
+            set
+            {
+                busyBorderColor = value;
+                Invalidate();
             }
         }
 
@@ -109,7 +132,21 @@
 
             // The border uses a 5-pixel radius and stops one pixel short of the width and height,
             // so the right and bottom edges land on the last visible pixel.
-            DrawRoundRect(e.Graphics, new Pen(color, 1f), 0f, 0f, Width - 1f, Height - 1f, 5f);
+            using (var pen = new Pen(GetCurrentBorderColor(), 1f))
+            {
+                DrawRoundRect(e.Graphics, pen, 0f, 0f, Width - 1f, Height - 1f, 5f);
+            }
+        }
+
+        // Picks the busy color during a header action, unless it has been switched off.
+        private Color GetCurrentBorderColor()
+        {
+            if (actionInProgress && !busyBorderColor.IsEmpty)
+            {
+                return busyBorderColor;
+            }
+
+            return color;
         }
 
         // The rectangle drawing function.
@@ -226,6 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// True while an add, edit, delete or collapse action runs and further clicks on those
+        /// buttons are ignored.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBusy
+        {
+            get
+            {
+                return actionInProgress;
+            }
+        }
+
         public bool IsExpanded
         {
             get
@@ -244,41 +294,49 @@
         #endregion
 
         #region Action Events
+        // Runs one header action under the shared guard. The guard is released even when the
+        // action throws; the exception itself still reaches the caller.
+        private void RunAction(Action action)
+        {
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                SetBusy(true);
+                action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        // The flag changes first, so subscribers and the next paint see the new state. The repaint
+        // is only requested: an action that never lets the window repaint causes no flicker.
+        private void SetBusy(bool busy)
+        {
+            actionInProgress = busy;
+            Invalidate();
+            BusyChangedEvent(this, new EventArgs());
+        }
+
         // Starts the add process
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            if (actionInProgress)
-            {
-                return;
-            }
-
-            actionInProgress = true;
-            AddItem();
-            actionInProgress = false;
+            RunAction(AddItem);
         }
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            if (actionInProgress)
-            {
-                return;
-            }
-
-            actionInProgress = true;
-            EditItem();
-            actionInProgress = false;
+            RunAction(EditItem);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (actionInProgress)
-            {
-                return;
-            }
-
-            actionInProgress = true;
-            DeleteItem();
-            actionInProgress = false;
+            RunAction(DeleteItem);
         }
 
         private void BtnHelp_Click(object sender, EventArgs e)
@@ -289,17 +347,13 @@
 
         private void dtnCollapse_Click(object sender, EventArgs e)
         {
-            if (actionInProgress)
-            {
-                return;
-            }
-
-            actionInProgress = true;
-            CollapsePanel();
-            // ControlExpandEvent is raised after CollapsePanel returns, while the guard is still
-            // set.
-            ControlExpandEvent(sender, e);
-            actionInProgress = false;
+            RunAction(() =>
+            {
+                CollapsePanel();
+                // ControlExpandEvent is raised after CollapsePanel returns, while the guard is
+                // still set.
+                ControlExpandEvent(sender, e);
+            });
         }
         #endregion
 
